When a value typed into one of the edit boxes contains a comma, the record is saved wrongly. The working copy is comma-separated, so the value spills over into the next field and every later column shifts one place. With NIEUW the list and the CSV file silently get a misaligned record. With WIJZIG the program crashes on the extra field, and the in-memory data is already changed when it does.

Such a value should be refused before anything is stored. The user should be told which column holds it, and both the list and the files should stay as they were.

Both NIEUW and WIJZIG build a working-copy line from the edit boxes in LineFromTextBoxes. That method starts with the key and appends "," plus each box's text, running numeric columns through Utils.TransformNumField. The text is taken as it is. Afterwards the line is split on ',' again, both for the list and, probably, whenever the working copy is read back. So one comma inside a value turns one field into two.

Take a text column where the user types "Jansen, P." and presses NIEUW. The line becomes "1005,Jansen, P.,…" and has one field more than there are columns. CreateItem stops at Globals.NBR_COLUMNS, so the list shows " P." in the next column and drops the last value. The full line still goes into lines and then to FileHandling.UpdateDatafile, so the CSV file gets a record that is one field too long.

With WIJZIG it is worse. ChangeButton_Click writes the line into lines[key - 1000] first. It then loops j from 1 to fields.Length and sets item.SubItems[j].Text. The item only has Globals.NBR_COLUMNS subitems, so with one extra field the last pass asks for SubItems[NBR_COLUMNS] and throws. UpdateDatafile is never reached, but lines already holds the broken line. The next save of any record writes it out anyway.

The file format cannot change: the CSV file and the working copy are plain comma-separated and other code reads them. So quoting or escaping values is not an option here. The honest fix is to refuse a value that cannot be stored and tell the user.

I could instead compare the field count of the finished line with Globals.NBR_COLUMNS. That catches the problem but cannot say which box is at fault. I prefer to check box by box.

The check has to look at the value as it will be written, not only at the raw text. A numeric column goes through TransformNumField, and a user in a Dutch-language program may well type "12,50" there. Whether that comma survives depends on TransformNumField, which lives elsewhere and probably turns it into a decimal point. To avoid guessing, I pull the "value as stored" expression into one small helper. LineFromTextBoxes uses it to build the line and the check uses it to inspect each value. Then the check and the written line can never disagree. A numeric entry that the formatter cleans up passes, and one that would still carry a comma is refused. The check skips index 0, just as LineFromTextBoxes does, because the key box is read-only and its value comes from the item.

When a value is refused, a warning box names the column by its header, taken from listView1.Columns[j].Text. Focus moves to the offending box with its text selected so the user can correct it. The method returns false, and NIEUW and WIJZIG then return before they touch lines, the list or the files. In WIJZIG the check comes after the existing "nothing selected" return, so clicking with no selection still does nothing and shows no message. VERWIJDER does not read the boxes and stays as it is. Lines that are valid today give the same line as before, because the helper holds exactly the expression LineFromTextBoxes used inline.

Once every value is comma-free, a line built here always has exactly Globals.NBR_COLUMNS fields. The subitem loop in ChangeButton_Click then stays in range without further changes.

With "Jansen, P." in a text column, NIEUW today adds a shifted row and a too-long record, and WIJZIG throws ArgumentOutOfRangeException. After the fix both show the warning, and lines, the list and the CSV file are unchanged. With "Jansen P." both behave as before. A test should pin down four things. A comma in a text column blocks NIEUW and WIJZIG. The arrays and the file stay untouched when that happens. A numeric entry is judged by its formatted value. Normal values save exactly as they do now. I also update the class summary so it mentions that such values are refused.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Shows the working copy of the chosen CSV file in a list laid out by the config file; a
     /// click on a column header sorts on that column, a second click reverses the order. A new,
-    /// changed or deleted record is written back at once to the working copy and the CSV file.
+    /// changed or deleted record is written back at once to the working copy and the CSV file;
+    /// a value that would contain a comma there is refused, as it would split over two fields.
     /// </summary>
     public class FormName_Dataview1 : Form
     {
@@ -133,13 +134,36 @@
             }
         }
 
+        // The value of edit box j as it goes into the working copy, numeric columns formatted
+        private string FieldFromTextBox(int j)
+        {
+            return columnIsNumeric[j] ? Utils.TransformNumField(textBoxes[j].Text, columnDecimals[j]) : textBoxes[j].Text;
+        }
+
+        // A comma in a value would split it over two fields of the working copy; such a value is refused
+        private bool TextBoxesFitLine()
+        {
+            for (int j = 1; j < textBoxes.Length; j++)
+            {
+                if (FieldFromTextBox(j).Contains(","))
+                {
+                    MessageBox.Show("De waarde in kolom '" + listView1.Columns[j].Text + "' mag geen komma bevatten.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    textBoxes[j].Focus();
+                    textBoxes[j].SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // The edit boxes as a working-copy line with the given key, numeric columns formatted
         private string LineFromTextBoxes(string key)
         {
             string line = key;
             for (int j = 1; j < textBoxes.Length; j++)
             {
-                line += "," + (columnIsNumeric[j] ? Utils.TransformNumField(textBoxes[j].Text, columnDecimals[j]) : textBoxes[j].Text);
+                line += "," + FieldFromTextBox(j);
             }
             return line;
         }
@@ -147,6 +171,8 @@
         // A new record with the next key, appended to the lines and the list
         private void NewButton_Click(object sender, EventArgs e)
         {
+            if (!TextBoxesFitLine())
+                return;
             string line = LineFromTextBoxes((1000 + lines.Length).ToString());
             Array.Resize(ref lines, lines.Length + 1);
             lines[lines.Length - 1] = line;
@@ -159,6 +185,8 @@
         {
             if (listView1.SelectedItems.Count == 0)
                 return;
+            if (!TextBoxesFitLine())
+                return;
             ListViewItem item = listView1.SelectedItems[0];
             string line = LineFromTextBoxes(item.Text);
             lines[Convert.ToInt32(item.Text) - 1000] = line;
